The log text for unsuccessful downloads is too thin to act on. A bad status shows only a bare number. A network or I/O failure shows only the outermost exception message, which may just point to an inner exception. A timeout writes nothing at all. Make the warnings explain themselves: name the status, give the underlying cause, and say how far the transfer got. A timeout should leave a warning that includes its limit, while a caller's cancellation stays silent. Returned states, callbacks and the start of the existing failure warnings must stay as they are.

`DownloadAsync` turns most problems into a `DownloadState`, so the caller learns that something failed but not why. The log is the only place where the reason can survive, which makes the wording of those warnings part of what this method delivers. At present there are two of them, and neither says enough to tell one kind of failure from another.

The first warning covers a non-success status and prints only the number. A reader who sees `status=404` probably knows it by heart, but 410, 421 or 507 usually need looking up. The response already carries a `ReasonPhrase`, so printing it next to the number costs nothing.

The second warning covers `HttpRequestException` and `IOException`, and it prints `e.Message` alone. `HttpRequestException` is often a wrapper. A TLS problem, for example, typically has the message "The SSL connection could not be established, see inner exception." The log then tells the reader to look at an exception that was never written down. The same warning also serves a refused connection, a body that breaks off midway and a failed write to `destination`, and nothing in the text says how far the transfer got.

The third outcome is the timeout, and it has no text at all. The `OperationCanceledException` handler picks between `DOWNLOAD_CANCEL` and `DOWNLOAD_TIMEOUT` and returns. The Steam artwork caller passes a limit of 10_000, so a slow server there is an ordinary event. From this method's side it leaves no trace of the limit or of whether any data arrived.

I want to keep the result type as it is and improve only the words. Returning a richer result with a message would be the other obvious route, but callers compare the returned value with members of `DownloadState` directly, and several read it through `.Result` or an awaiter. Changing that type would disturb all of them for the sake of diagnostics. Passing the whole exception to the log would be another option, but a stack trace for every unreachable server is a lot of noise, and it still would not give the byte count.

To describe progress, the handlers need facts that are known only inside the `try`. I therefore declare `headersArrived`, `bytesReceived` and `bytesExpected` just before it. The first and the last are set once the status has been accepted, with `bytesExpected` taken from the response's `ContentLength`. `bytesReceived` grows as soon as a chunk has been read, before it is written to `destination`. That order matters when the write itself fails, because the text says "received", and the chunk had indeed been received.

Progress has three wordings. Before the headers arrive, the text is "no response headers received". When the server declares a length, it gives the count and the total. When there is no declared length, as with a chunked response, `ContentLength` is null and the text says that the total size is unknown, so it never invents a total. I print plain digits without group separators, so the wording does not vary with the machine's culture and stays easy to search.

For the cause, I walk the `InnerException` chain and append each message after "Caused by:". Some wrappers already contain the inner message. A refused connection usually repeats the socket error's text and adds the host, for instance. I therefore skip any inner message that the text already contains. An empty inner message is skipped by the same check, because every string contains the empty string. An accidental match on a very short message could hide it, but I accept that in exchange for warnings that do not say everything twice.

Take a body with a declared length of 200000 bytes whose connection breaks after two full reads of 81920 bytes. The present warning gives the url and the exception message, and the reader cannot tell this from a server that never answered. The new warning has "received 163840 of 200000 bytes" between the url and `error=`, followed by the message and any distinct inner causes. For a 404 whose reason phrase is "Not Found", the present text ends in `status=404` and the new text ends in `status=404 (Not Found)`. If the phrase is missing, only the number appears, as it does now.

For a timeout with a limit of 10000 where the server never responds, the present code returns `DOWNLOAD_TIMEOUT` silently. The new code returns the same state after a warning that contains `limit=10000 ms, no response headers received`. A limit of 0 cancels at once and yields the same wording with 0, which is accurate. The caller's token is still checked first, so when both the token and the timer have fired the result remains `DOWNLOAD_CANCEL`. I write nothing in that case, because the caller asked for the stop and a warning would suggest a fault. If something other than the timer raises an `OperationCanceledException`, such as the caller's callback, the state is already `DOWNLOAD_TIMEOUT` today, and the new text simply agrees with it.

Both failure warnings still begin with `Download failed, url=`, and the status one still contains `status=` followed by the number, so a search for either keeps working. The exception message no longer comes directly after the url, because the progress and `error=` now precede it. Anything that reads that exact position would notice, and whether such a reader exists still has to be checked, though I think it unlikely. The three small description methods are private, so nothing is added for callers to learn.

A test should run against a small local server and capture the log, provided the logger allows that, which I still have to check. It should pin down a status with a reason phrase, a body that stops short of its declared length, a body without a declared length that times out midway, and a server that never answers. It should also assert that cancelling through the caller's token returns `DOWNLOAD_CANCEL` with no warning. In every case the returned state should be checked next to the text, because the wording is the only thing meant to differ. A nested exception whose inner message is repeated in the outer one is worth a case too, to show that the cause appears once.

@@ -3,6 +3,7 @@
  * DownloadState instead of throwing on common failures. DownloadFileAsync opens the file, hands it
  * to DownloadAsync, and deletes it unless the result is success. Every call shares one HttpClient
  * with its own timeout turned off, so each download's time limit comes from its own token source.
+ * Each failed or timed-out download leaves one warning in the log that gives the cause.
  */
 using System.Net.Http;
 
@@ -41,6 +42,10 @@
             return await s_HttpClient.GetStringAsync(url, token);
         }
 
+        /// <summary>
+        /// Copies the body into destination. DOWNLOAD_FAILED and DOWNLOAD_TIMEOUT each leave one
+        /// warning in the log. DOWNLOAD_CANCEL leaves none, because the caller asked for it.
+        /// </summary>
         public static async Task<DownloadState> DownloadAsync(string url, Stream destination, Action<long>? pOnBytesDownloaded,
             int timeoutMilliseconds, CancellationToken token, string? userAgent = null)
         {
@@ -48,6 +53,11 @@
             // and 0 cancels at once.
             using var timeout = new CancellationTokenSource(timeoutMilliseconds);
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, timeout.Token);
+            // These only feed the log text. They are declared outside the try so that the catch
+            // blocks can read them.
+            bool headersArrived = false;
+            long bytesReceived = 0;
+            long? bytesExpected = null;
             try
             {
                 using var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -61,15 +71,19 @@
                 // A bad status returns before anything is written to destination.
                 if (!response.IsSuccessStatusCode)
                 {
-                    QEDebug.Log.Warning($"Download failed, url={url}, status={(int)response.StatusCode}");
+                    QEDebug.Log.Warning($"Download failed, url={url}, status={DescribeStatus(response)}");
                     return DownloadState.DOWNLOAD_FAILED;
                 }
 
+                headersArrived = true;
+                bytesExpected = response.Content.Headers.ContentLength;
                 await using var source = await response.Content.ReadAsStreamAsync(linked.Token);
                 byte[] buffer = new byte[BUFFER_SIZE];
                 int bytesRead;
                 while ((bytesRead = await source.ReadAsync(buffer, linked.Token)) > 0)
                 {
+                    // Counted before the write, so a failed write still reports what had arrived.
+                    bytesReceived += bytesRead;
                     await destination.WriteAsync(buffer.AsMemory(0, bytesRead), linked.Token);
                     // The callback receives the size of this chunk, not a running total.
                     pOnBytesDownloaded?.Invoke(bytesRead);
@@ -81,11 +95,18 @@
                 // If the caller's token is set, the result is CANCEL, even when the timer also
                 // fired. Otherwise the cause was the timeout. Bytes already written stay in
                 // destination.
-                return token.IsCancellationRequested ? DownloadState.DOWNLOAD_CANCEL : DownloadState.DOWNLOAD_TIMEOUT;
+                if (token.IsCancellationRequested)
+                {
+                    return DownloadState.DOWNLOAD_CANCEL;
+                }
+                string progress = DescribeProgress(headersArrived, bytesReceived, bytesExpected);
+                QEDebug.Log.Warning($"Download timed out, url={url}, limit={timeoutMilliseconds} ms, {progress}");
+                return DownloadState.DOWNLOAD_TIMEOUT;
             }
             catch (Exception e) when (e is HttpRequestException or IOException)
             {
-                QEDebug.Log.Warning($"Download failed, url={url}, {e.Message}");
+                string progress = DescribeProgress(headersArrived, bytesReceived, bytesExpected);
+                QEDebug.Log.Warning($"Download failed, url={url}, {progress}, error={DescribeError(e)}");
                 return DownloadState.DOWNLOAD_FAILED;
             }
         }
@@ -116,5 +137,43 @@
         {
             return DownloadFileAsync(url, filePath, pOnBytesDownloaded, timeoutMilliseconds, token);
         }
+
+        /// <summary>
+        /// The status number, followed by the reason phrase when there is one.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            int code = (int)response.StatusCode;
+            return string.IsNullOrEmpty(response.ReasonPhrase) ? $"{code}" : $"{code} ({response.ReasonPhrase})";
+        }
+
+        private static string DescribeProgress(bool headersArrived, long bytesReceived, long? bytesExpected)
+        {
+            if (!headersArrived)
+            {
+                return "no response headers received";
+            }
+            // A chunked response, for example, declares no length.
+            return bytesExpected.HasValue
+                ? $"received {bytesReceived} of {bytesExpected.Value} bytes"
+                : $"received {bytesReceived} bytes, total size unknown";
+        }
+
+        /// <summary>
+        /// The exception's message and those of its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string text = error.Message;
+            for (Exception? inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already quote the inner message, so it is not repeated.
+                if (!text.Contains(inner.Message, StringComparison.Ordinal))
+                {
+                    text += $" Caused by: {inner.Message}";
+                }
+            }
+            return text;
+        }
     }
 }
